The connect server tests check the happy paths and a few refusals, but several refusals are only checked by status code. A refused upload or an unsigned request could still start a transfer, write a file into the temp folder or raise a handshake event, and no test would notice. Nothing shows that a correctly signed request with a slightly older timestamp is accepted, and a broken upload is never checked for a false completion. The suite should prove that refused and broken requests leave no trace, and that the timestamp window admits what it should.

The test class runs everything against one shared server, so the value of each test depends on what it checks after the response arrives. The happy-path tests are thorough. The upload test compares bytes, paths and transfer IDs, and the handshake test counts CodeScanned raises. The refusal tests are thinner. Upload_OfARefusedType_Is415 sends "setup.exe" and looks only at the 415 status. Request_WithoutAValidSignature_Is401 looks only at 401, and only against GET v1/info.

That leaves real gaps. A server that streamed the body to disk before deciding to refuse it would still answer 415 and pass. A server whose auth filter wrapped v1/info but not v1/files or v1/handshake would pass every current test, because no unsigned request ever reaches those routes. These are the two routes with side effects, writing a file and raising CodeScanned, so they are the ones where a missing filter costs the most.

The signature theory has a matching one-sided gap. Its doc comment says "paired" sends the real identifier with a timestamp 600 seconds old, past CallSignature's 300-second window, and expects 401. Nothing pins the other side. A server that refused every timestamp except the present second would satisfy the theory. The tests that do send signed requests go through _fixture.SignedRequest, which probably stamps the current time, so an older but still valid timestamp is never tried.

BrokenUpload_RaisesFileCanceledAndLeavesNoFile checks that FileCanceled arrives with the right path and that the partial file disappears. It does not check that FileComplete stays silent for that path. A listener that received both events for one file would show it as finished and then as canceled.

I keep every change inside this test class, and every new check reuses a pattern the class already has. Event handlers attach before the request and detach in finally. Files use GUID names and are deleted in finally. Unsigned requests are built as a bare HttpRequestMessage, exactly as the 401 theory builds them. I do not touch the fixture. I also do not turn the 401 theory into a route-by-method matrix, because the useful checks differ per route. For handshake the question is whether CodeScanned fired; for files it is whether TransferStarted fired and a file landed in the temp folder. Two small facts state that more plainly than extra InlineData rows could.

Sending an unsigned upload needs a way to build the files request without a signature. Upload currently always calls _fixture.SignedRequest. I give it an optional bool signed = true. When it is false, the request is a plain HttpRequestMessage for POST v1/files, and the body, content type and Content-Disposition are set the same way. Existing calls such as Upload(Uri.EscapeDataString(name + ".jpg"), body) keep their meaning, because the default is signed. A second near-identical helper would only copy the header setup.

For the refused type, the fixed name "setup.exe" is a weak target for a file-existence check. The shared temp folder could already hold such a file from something unrelated, and the check would then fail for the wrong reason. I switch to a GUID stem with ".exe" so the extension, which is what the server refuses, stays the same. The test records TransferStarted, asserts the 415, asserts that no start event carries that stem, and asserts that no file exists at Path.Combine(Path.GetTempPath(), stem + ".exe"). The finally block detaches the handler and deletes the path in case a faulty server did write it.

The name filter follows what the upload test already shows. TransferStarted splits the name into FileName without the extension and FileExtension. For "abc….exe", FileName would be the bare GUID text, so Assert.DoesNotContain(started, e => e.FileName == stem) targets this test's upload alone. The tests in one class do not run in parallel, but filtering by name keeps the checks correct even if that changes.

The unsigned upload test works the same way, with a ".jpg" name. That type is accepted when signed, so a 401 can only come from the missing signature and not from the type filter. It expects 401, no TransferStarted for the stem, and no file. The unsigned handshake test copies Handshake_RaisesCodeScanned without the signature. It posts an empty StringContent, expects 401, removes the handler in finally and asserts the count stayed at 0. Under the current code none of these side effects is observed at all. With the new tests, an auth filter that ran after the route had begun would fail them.

For the timestamp window I add a theory beside the 401 one. It builds the same headers from _fixture.Identifier and DateTimeOffset.UtcNow.ToUnixTimeSeconds() plus an offset, and expects 200 OK from v1/info. The offsets are 0 and -120. Take a present time of 1,700,000,000. The existing "paired" row sends 1,699,999,400, which is 600 seconds back, outside the 300-second window, and gets 401. The new -120 row sends 1,699,999,880, which is 120 seconds back and inside the window, and must get OK. I stay well inside the limit instead of at -299. An edge value would depend on the clock ticking between building the header and the server reading it, and on whether the bound is inclusive. The constant alone does not settle that, and checking it here would mean guessing.

In the broken-upload test I add a FileComplete recorder next to the FileCanceled handler, detach it in the same finally, and then assert Assert.DoesNotContain(completed, e => e.FilePath == canceledArgs.FilePath). The check runs after FileCanceled has been awaited and the partial file has been seen to vanish, so any completion for that path would already have been raised. That relies on the server probably raising at most one terminal event per transfer.

In the successful upload test I also bound every progress report. The comment there says the last report is written/TotalSize, so each report should be a fraction in 0..1. Assert.All with InRange(e.Progress, 0f, 1f) catches a report computed against the wrong total. I do not assert that the values never decrease. Both uploads feed one list, so progress resets when the second upload starts, and TransferProgressEventArgs may not carry the transfer ID needed to split the list. I also assert that started.Count is 2. The existing sequence comparison already pairs starts with completions, but a stated count makes a stray start event obvious.

No existing assertion is loosened or removed. The 415 test still expects UnsupportedMediaType for an .exe upload, only under a unique name. Every handler attached by the new code is detached in finally, and every file it could cause is deleted there. The class header comment, which says tests detach their handlers and delete their files, stays accurate.

@@ -128,6 +128,10 @@
                 Assert.Equal(started.Select(e => e.TransferId), complete.Select(e => e.TransferId));
                 // The last report is written/TotalSize = 300000/300000 = 1.
                 Assert.Equal(1f, progress.Last().Progress);
+                // Every report is a fraction of TotalSize, so none may fall outside 0..1, and only
+                // the two uploads above started a transfer.
+                Assert.All(progress, e => Assert.InRange(e.Progress, 0f, 1f));
+                Assert.Equal(2, started.Count);
                 Assert.Equal(body, File.ReadAllBytes(first));
                 Assert.Equal(body, File.ReadAllBytes(second));
             }
@@ -144,7 +148,26 @@
         [Fact]
         public void Upload_OfARefusedType_Is415()
         {
-            Assert.Equal(HttpStatusCode.UnsupportedMediaType, Upload("setup.exe", new byte[10]).StatusCode);
+            // The GUID keeps the name apart from anything else in the temp folder, so the
+            // existence check below can only see a file this upload wrote.
+            var stem = Guid.NewGuid().ToString("N");
+            var path = Path.Combine(Path.GetTempPath(), stem + ".exe");
+            var started = new List<TransferStartedEventArgs>();
+            EventHandler<TransferStartedEventArgs> onStarted = (sender, e) => started.Add(e);
+            _fixture.Server.TransferStarted += onStarted;
+            try
+            {
+                Assert.Equal(HttpStatusCode.UnsupportedMediaType, Upload(stem + ".exe", new byte[10]).StatusCode);
+
+                // A refused type never starts a transfer and never reaches the temp folder.
+                Assert.DoesNotContain(started, e => e.FileName == stem);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                _fixture.Server.TransferStarted -= onStarted;
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -168,6 +191,67 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Send(request).StatusCode);
         }
 
+        /// <summary>
+        /// The real identifier with a timestamp inside CallSignature's 300-second window is
+        /// accepted, whether it is fresh or two minutes old.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-120)]
+        public void Request_WithATimestampInsideTheWindow_IsAnswered(int secondsFromNow)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "v1/info");
+            request.Headers.Add("Signature", _fixture.Identifier);
+            request.Headers.Add("Timestamp", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsFromNow).ToString());
+
+            Assert.Equal(HttpStatusCode.OK, Send(request).StatusCode);
+        }
+
+        [Fact]
+        public void UnsignedHandshake_Is401AndRaisesNoCodeScanned()
+        {
+            var scanned = 0;
+            EventHandler handler = (sender, e) => scanned++;
+            _fixture.Server.CodeScanned += handler;
+            try
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, "v1/handshake");
+                request.Content = new StringContent(string.Empty);
+
+                Assert.Equal(HttpStatusCode.Unauthorized, Send(request).StatusCode);
+            }
+            finally
+            {
+                _fixture.Server.CodeScanned -= handler;
+            }
+
+            // The auth filter answers before the handshake route runs, so nothing was scanned.
+            Assert.Equal(0, scanned);
+        }
+
+        [Fact]
+        public void UnsignedUpload_Is401AndWritesNoFile()
+        {
+            // .jpg is an accepted type, so the 401 can only come from the missing signature.
+            var stem = Guid.NewGuid().ToString("N");
+            var path = Path.Combine(Path.GetTempPath(), stem + ".jpg");
+            var started = new List<TransferStartedEventArgs>();
+            EventHandler<TransferStartedEventArgs> onStarted = (sender, e) => started.Add(e);
+            _fixture.Server.TransferStarted += onStarted;
+            try
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, Upload(stem + ".jpg", new byte[1000], signed: false).StatusCode);
+
+                Assert.DoesNotContain(started, e => e.FileName == stem);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                _fixture.Server.TransferStarted -= onStarted;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void BrokenUpload_RaisesFileCanceledAndLeavesNoFile()
         {
@@ -180,6 +264,10 @@
                 canceled.Set();
             };
             _fixture.Server.FileCanceled += handler;
+            // A broken upload must end in FileCanceled only, never also in FileComplete.
+            var completed = new List<FileCompleteEventArgs>();
+            EventHandler<FileCompleteEventArgs> onComplete = (sender, e) => completed.Add(e);
+            _fixture.Server.FileComplete += onComplete;
             try
             {
                 // Raw TLS lets the test declare a Content-Length of 100000, send only 5000 body
@@ -206,12 +294,14 @@
             finally
             {
                 _fixture.Server.FileCanceled -= handler;
+                _fixture.Server.FileComplete -= onComplete;
             }
 
             // The partial file was created in the temp folder under the attachment name.
             Assert.Equal(Path.Combine(Path.GetTempPath(), name), canceledArgs.FilePath);
             // The listener is told before the partial file is deleted.
             Assert.True(SpinWait.SpinUntil(() => !File.Exists(canceledArgs.FilePath), 5000));
+            Assert.DoesNotContain(completed, e => e.FilePath == canceledArgs.FilePath);
         }
 
         [Fact]
@@ -271,9 +361,12 @@
             return _fixture.Client.SendAsync(request).Result;
         }
 
-        private HttpResponseMessage Upload(string fileName, byte[] body)
-        {
-            var request = _fixture.SignedRequest(HttpMethod.Post, "v1/files");
+        private HttpResponseMessage Upload(string fileName, byte[] body, bool signed = true)
+        {
+            // Unsigned requests carry neither Signature nor Timestamp, as in the 401 cases above.
+            var request = signed
+                ? _fixture.SignedRequest(HttpMethod.Post, "v1/files")
+                : new HttpRequestMessage(HttpMethod.Post, "v1/files");
             request.Content = new ByteArrayContent(body);
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             // The server takes the file name and extension from the Content-Disposition filename
